The GenBirthPoints transpiler spells out the same "load the planet, then call our scaling helper" insertion by hand in two places, each with its own index bookkeeping. State that step once so the two sites cannot drift apart. The emitted IL must stay the same.

Two branches of the transpiler loop end in the same way. After a matched angular literal, the code inserts ldarg.0 and a call to AngularOffset. After the Copper update, it inserts ldloca.s for the matched local, then ldarg.0 and a call to BoundCopperOffset. The ldarg.0 and call pair is written out both times, and each insertion depends on pre-incrementing i. That increment matters: if one copy loses it, the instructions come out in the wrong order or the loop walks over its own output.

I want one private method, InsertPlanetCall, which takes the instruction list, an index and the method to call. It inserts the pair directly after that index and returns the index of the call. Each site then assigns the result back to i. InsertRange with an array would also be short, but every site would still have to add a matching offset to i by hand, which is the part worth centralising. The ldloca.s insertion stays at the Copper site, because only BoundCopperOffset takes a first argument that is not already on the stack. The parameter is a MethodInfo, so System.Reflection has to be imported alongside System.Reflection.Emit.

The positions work out the same. Take a matched literal at index 40: today ldarg.0 goes to 41, the call to 42, and i ends at 42. With the shared method, index 40 goes in, the same two instructions land at 41 and 42, and 42 comes back. For a Copper store at index 90, ldloca.s goes to 91 and i becomes 91. The pair then lands at 92 and 93, and i ends at 93, as it does now.

The comment at the angular site explains the ++i stepping, which no longer happens there, so that explanation moves to the shared method and the site keeps only the remark about the literal. A test should pin the order of the inserted instructions at both kinds of site and check that the scan resumes at the instruction after the call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using TitanWorlds.Models;
 using HarmonyLib;
@@ -134,6 +135,15 @@
             }
         }
 
+        // Inserts ldarg.0 and a call to method after code[index], so this planet becomes the last
+        // argument. Returns the index of the call, which lets the scan resume behind the pair.
+        private static int InsertPlanetCall(List<CodeInstruction> code, int index, MethodInfo method)
+        {
+            code.Insert(++index, new CodeInstruction(OpCodes.Ldarg_0));
+            code.Insert(++index, new CodeInstruction(OpCodes.Call, method));
+            return index;
+        }
+
         private static IEnumerable<CodeInstruction> ScaleBirthSites(
             IEnumerable<CodeInstruction> instructions)
         {
@@ -204,11 +214,8 @@
                         continue;
                     }
 
-                    // ldarg.0 and AngularOffset are placed after the literal, so the literal
-                    // becomes the first argument and this planet the second. ++i steps past the
-                    // inserted pair.
-                    code.Insert(++i, new CodeInstruction(OpCodes.Ldarg_0));
-                    code.Insert(++i, new CodeInstruction(OpCodes.Call, angle));
+                    // The literal is already on the stack as the first argument of AngularOffset.
+                    i = InsertPlanetCall(code, i, angle);
                     continue;
                 }
 
@@ -223,8 +230,7 @@
                 {
                     object localAddress = code[i - 6].operand;
                     code.Insert(++i, new CodeInstruction(OpCodes.Ldloca_S, localAddress));
-                    code.Insert(++i, new CodeInstruction(OpCodes.Ldarg_0));
-                    code.Insert(++i, new CodeInstruction(OpCodes.Call, PatchHelpers.DeclaredMethod(type, nameof(BoundCopperOffset))));
+                    i = InsertPlanetCall(code, i, PatchHelpers.DeclaredMethod(type, nameof(BoundCopperOffset)));
                     copper++;
                 }
             }
